When a double fire is rolled, the second missile goes out once its interval has passed, even if the target the first was fired at is gone or another has taken its place. That wastes a missile and holds the AI in the fire state. The second shot should follow only while that same target is still held; otherwise the AI should carry on normally at once.

When NeedDoubleFire says yes, the state sets isDoubleFire, picks an interval, fires the first missile and returns. From then on the flag alone keeps it in the pending branch, where the fire check is skipped and the second shot goes out once eachMissileInterval has passed since the first. Nothing records whom the first missile was meant for, so nothing can notice that entity.targetUnitManager has become null or now points at another unit. The decision to fire twice was made about one target, and it is carried out against whatever is there later.

I remember the target at the moment the double fire is decided, just before FireMissile, so that anything the launch does to the entity cannot affect what is stored. At the top of AIExcute, after the turn, a pending shot whose target no longer matches has its flag cleared. Clearing the flag without returning matters: the same tick then falls past the pending branch into the ordinary fire check, so a new target gets its own decision. Re-rolling NeedDoubleFire during the wait would be the other obvious route, but its answer is partly random, so it could cancel a good second shot or keep a pointless one.

Take an interval of 1 second and a first shot at time 10 against unit A. If A is replaced by unit B at 10.2, the present code stays in the state, and B receives the second missile after 11. With the change, the first tick that sees B drops the pending shot and proceeds to the fire check. If A is still the target throughout, the comparison succeeds on every tick and the second missile leaves after 11, as it does now.

The comparison has two halves. The null test comes first because targetUnitManager is probably a Unity component, and a destroyed one compares equal to null while its reference is still the same. The reference comparison then catches a switch, and holding the remembered target as a plain object is enough for that. One consequence is deliberate: if the first shot was somehow fired with no target at all, the second is dropped as well. A target that is dead but still assigned counts as held; whether the entity clears it promptly still has to be checked. AIEnter forgets the remembered target along with the flag, and the header comment has to mention the new way a pending shot can end.

CannonFireState calls the static FireMissile, NeedDoubleFire and GetEachMissileInterval, so I leave their signatures and behaviour alone and keep the new check in this state's instance code. Tests should pin down four cases: same target kept, target lost, target switched, and a switch on the very tick the interval expires. In the last one the target check runs first, so the pending shot must be dropped instead of fired.

@@ -1,7 +1,8 @@
 /*
  * Fires one or two missiles, then lets AIUtilities.ChangeStateByDistance choose the next state,
  * and turns predictively toward the target on every tick. A pending second shot holds the state
- * until the interval since the first has passed. FireMissile, NeedDoubleFire and
+ * until the interval since the first has passed, and is dropped as soon as the entity no longer
+ * holds the target it had at the first shot. FireMissile, NeedDoubleFire and
  * GetEachMissileInterval are static, and CannonFireState also calls them.
  */
 using UnityEngine;
@@ -12,15 +13,35 @@
 {
     private float eachMissileInterval = 1f;
     private bool isDoubleFire;
+    // The target held when the first of two missiles was fired. Only meaningful while
+    // isDoubleFire is set.
+    private object firstMissileTarget;
 
     public override void AIEnter(AIEntity entity)
     {
         isDoubleFire = false;
+        firstMissileTarget = null;
+    }
+
+    // True while the entity still holds the target that the first missile was fired at.
+    private bool isFirstMissileTargetHeld(AIEntity entity)
+    {
+        // The null test also covers a destroyed target, whose reference would still match.
+        return entity.targetUnitManager != null
+            && object.ReferenceEquals(entity.targetUnitManager, firstMissileTarget);
     }
 
     public override bool AIExcute(ref AIEntity entity)
     {
         doRobotFireRotate(entity);
+        // The second missile was meant for the target of the first. If that target is lost or
+        // replaced, drop the shot and go on with the normal fire check in this same tick.
+        if (isDoubleFire && !isFirstMissileTargetHeld(entity))
+        {
+            isDoubleFire = false;
+            firstMissileTarget = null;
+        }
+
         // While a second missile is pending, the state stays here and skips the fire check. The
         // shot goes out once eachMissileInterval has passed since the first.
         if (isDoubleFire)
@@ -38,6 +59,7 @@
             if (NeedDoubleFire(entity))
             {
                 isDoubleFire = true;
+                firstMissileTarget = entity.targetUnitManager;
                 eachMissileInterval = GetEachMissileInterval();
                 FireMissile(entity);
                 return true;
